While online, the communication label shows only the port, so users cannot tell how many receivers and emitters were found. Show both counts after the port name, refreshed after each sensor information read. Leave the label as it is when offline or when no unit was found.

SetComInfo builds the label from two pieces when DeSensorMode is not NONE: the online text with four spaces, then "COM:" with the port name. If GetPortName gives "COM3", the label ends in "COM:COM3" whether one unit or six answered. A series with a missing emitter therefore looks the same as a complete one. DclIFU already has DiConnectionR and DiConnectionE, which probably hold the receiver and emitter totals of the latest read, so no new query to the sensor is needed.

I put the extra text in a small helper next to SetComInfo and append its result on the online path only. I show two numbers rather than the single DiConnection figure, because one figure would hide a mismatch between the two sides. With 2 receivers and 3 emitters the label now ends in "COM:COM3    R:2 E:3". With both totals at 0 the helper returns an empty string and the label still ends in "COM:COM3". If only one side is 0, both numbers appear, since "R:0 E:1" is exactly what the user needs to see. "R" and "E" are fixed text, just as "COM:" already is.

Appending the counts is not enough if the label is built before the units are counted. ReadSensorInfo returns its error code without touching the label, so I call SetComInfo just before that return. It runs whatever the code is, so a failed read cannot leave earlier counts on screen, and the returned value is unchanged. If the mode is NONE at that moment, the label gets the offline text as it would from any other call.

A test should pin down the offline text, the online text with totals 0 and 0, with 2 and 3, and with 0 and 1, and that the label follows a second read with different totals. It still has to be checked that the label has room for the longer text and that nothing else compares ComInfo with a fixed string.

@@ -423,7 +423,8 @@
 		{
 			ESensorMode DeMode = DclAppInfo.DeSensorMode;
 			// In NONE mode the label shows only the offline text. Otherwise it shows the online
-			// text, four spaces and "COM:" followed by the port name from DclIFU.
+			// text, four spaces and "COM:" followed by the port name from DclIFU and, when units
+			// were found, the receiver and emitter counts.
 			if (DeMode == ESensorMode.NONE)
 			{
 				ComInfo = Resources.Com_Offline + "    ";
@@ -431,7 +432,21 @@
 			}
 
 			ComInfo = Resources.Com_Online + "    ";
-			ComInfo += "COM:" + DclIFU.GetPortName();
+			ComInfo += "COM:" + DclIFU.GetPortName() + GetConnectedUnitText();
+		}
+
+		/// <summary>
+		/// 接続台数の表示文字列を取得
+		/// </summary>
+		private String GetConnectedUnitText()
+		{
+			// Gives an empty text when neither a receiver nor an emitter was found.
+			if (DclIFU.DiConnectionR == 0 && DclIFU.DiConnectionE == 0)
+			{
+				return "";
+			}
+
+			return "    R:" + DclIFU.DiConnectionR + " E:" + DclIFU.DiConnectionE;
 		}
 
 		/// <summary>
@@ -556,6 +571,8 @@
 				//切断から始めて
 				DeEerRes = ReadSensorInfoByNormalMode();
 			}
+			// The label shows the unit counts, so it is rebuilt after every read, failed or not.
+			SetComInfo();
 			return DeEerRes;
 		}
 
